The container list on the terminal always jumps back to the first order when it reloads. That happens after every receipt dialog closes and every time the user taps YENİLE. If the user is working through a long list, or has just finished one order and wants the one after it, they have to scroll back by hand each time. After a reload, the order that was selected should stay selected if it is still in the list. If it has left the list, the selection should fall on the order that took its place, or on the last row.

Today `Yenile` runs the order query and hands the resulting table straight to `EkranTasarimi`. Nothing is remembered about where the user was. Binding a fresh table to `dataGrid1` probably starts the grid's currency at the first row, so every reload lands on row 0. `Yenile` is called from three places: form load, the YENİLE menu, and right after the `frmTeslimAlma` dialog closes in `btnBasla_Click`. The last one matters most for daily use. The user finishes receiving one order, the dialog closes, and the cursor goes to the top of the list no matter where they were.

There is a second cause. The query has no ORDER BY, so row positions are not a stable way to identify an order across reloads. Keeping only the row number would be wrong whenever the database returns rows in a different order, or when a new order is assigned to this user between reloads. The stable identity is the `ID` in column 0, which `btnBasla_Click` already reads as `SA_ID`.

My plan is to capture two things at the start of `Yenile`, before the query runs. The first is the current row number and the second is the order ID on that row. After `EkranTasarimi(dt)` has rebound the grid, I first look for that ID in the new rows and put the current cell there. If the ID is gone, the fallback is the old row position, clamped to the last row. That fallback covers the common case of an order that has just been fully received and no longer has `DURUMU = 1`. The rows below it move up one place, so the same position now holds the next order. That is exactly what someone working down the list wants.

I considered changing `btnBasla_Click` to work out the next order itself before opening the dialog. That would only help one of the three paths, and it would guess wrongly if the receipt was cancelled and the order stayed in the list. Doing it inside `Yenile` covers the menu refresh too, and it decides using the real result of the new query. I also prefer reading cells through the grid indexer and `BindingContext[...].Count`, the same way `btnBasla_Click` already does. Walking the `DataTable` rows directly would tie the lookup to the table's row order instead of what the grid shows.

I will put the small pieces in their own region. `SatirSayisi` returns the bound row count, or 0 when there is no data source yet. `SeciliSatir` returns the current row number, or -1 when the grid is empty. `SeciliSiparisId` returns the ID on that row, or -1. `SecimiGeriYukle` does the restore. To move the cursor it sets `dataGrid1.CurrentCell` to a new `DataGridCell`. The form already reads `CurrentCell.RowNumber`, so this keeps to the same API. `Yenile` keeps its signature, and so do the menu handler and the form-load handler.

On first load `DataSource` is still null, so `SeciliSatir` gives -1 and `SecimiGeriYukle` returns without touching anything. The grid starts on the first row exactly as it does today. If the refreshed list is empty, the row count is 0 and nothing is set. That matters, because assigning a current cell on an empty grid would be meaningless. If the list was empty before and has rows now, the old row is -1, so again nothing is set and the first row stays current. The ID sentinel of -1 never matches by accident, because the search only runs when there was a real previous row.

Take a list with IDs 10, 11 and 12 and the cursor on row 1 (ID 11). With the present lines, tapping YENİLE with unchanged data leaves the cursor on row 0, ID 10. With the new lines the ID search finds 11 at row 1 and the cursor stays there. Now suppose the user receives order 11 completely and the new query returns 10 and 12. ID 11 is not found and the old row 1 is less than the count of 2, so row 1 is selected, which is ID 12, the next order. If the user had instead been on ID 12 at row 2 and it left the list, the old row 2 is not less than 2, so the cursor goes to row 1, the new last row.

Reordering is also handled. If the query returned 12, 10, 11 on the next refresh while the user was on ID 11, the search finds it at row 2 rather than blindly staying on row 1. This is the main reason the ID comes first and the position is only the fallback.

Besides the new region and the three lines in `Yenile`, the file header comment says the list reloads after each receipt dialog closes. It should now also say the selection is kept. I will add a short comment where `btnBasla_Click` calls `Yenile`, so the reader knows the cursor lands on the next order when the received one drops out. `EkranTasarimi` itself stays as it is; its comment about clearing styles stays true.

A test should build the form, bind a table with IDs 10, 11, 12, and move the current cell to row 1. It should then pin down three results of `Yenile`: unchanged data keeps ID 11 selected, a result without 11 selects the row holding 12, and an empty result leaves the grid empty without throwing. That test probably needs a seam for the query, since `Yenile` talks to the database through `MyConnect.Instance`. The fallback logic can at least be checked by feeding tables through `EkranTasarimi` and calling the restore step, which still has to be checked against how the existing tests construct `frmKonteynerListesi`.

@@ -2,7 +2,8 @@
  * Shows the open orders assigned to the logged-in user as depot staff and starts goods receipt for
  * the selected order. Yenile queries the orders and EkranTasarimi binds them to the grid with
  * column styles. The list reloads on form load, from the YENİLE menu, and after each receipt
- * dialog closes.
+ * dialog closes. A reload keeps the previously selected order selected; if that order has left the
+ * list, the row at the same position (or the last row) is selected instead.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         #region Veritabanı işlemleri
         private void Yenile()
         {
+            // Remember where the user was, so the reload does not jump back to the first row.
+            int eskiSatir = SeciliSatir();
+            int eskiSiparisId = SeciliSiparisId();
+
             // Selects orders with DURUMU = 1, TUR = 0, DEPO_PERSONELI equal to the current user
             // ID, and no cancelling or deleting user; the customer description comes from CARILER.
             DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(@"SELECT FB.ID, FIS_NO, BELGE_NO, TARIH, CR.ACIKLAMASI 
@@ -34,6 +39,7 @@
                                                                                                 LEFT OUTER JOIN RBS_{0}_CARILER AS CR ON FB.CARI_ID = CR.ID
                                                                                                 WHERE FB.DURUMU = 1 AND DEPO_PERSONELI = {1} AND IPTAL_EDEN IS NULL AND SILEN_KULLANICI IS NULL AND TUR = 0", clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.ID));
             EkranTasarimi(dt);
+            SecimiGeriYukle(eskiSiparisId, eskiSatir);
         }
         #endregion
 
@@ -72,6 +78,49 @@
         }
         #endregion
 
+        #region Seçim
+        private int SatirSayisi()
+        {
+            if (dataGrid1.DataSource == null) return 0;
+            return dataGrid1.BindingContext[dataGrid1.DataSource].Count;
+        }
+
+        private int SeciliSatir()
+        {
+            if (SatirSayisi() == 0) return -1;
+            return dataGrid1.CurrentCell.RowNumber;
+        }
+
+        private int SeciliSiparisId()
+        {
+            int satir = SeciliSatir();
+            if (satir < 0) return -1;
+            return dataGrid1[satir, 0]._ToIntegerR();
+        }
+
+        private void SecimiGeriYukle(int siparisId, int eskiSatir)
+        {
+            int sayi = SatirSayisi();
+            // Nothing to restore on first load or when the list is empty.
+            if (sayi == 0 || eskiSatir < 0) return;
+
+            // The query has no ORDER BY, so the order is looked up by its ID (column 0) first.
+            for (int i = 0; i < sayi; i++)
+            {
+                if (dataGrid1[i, 0]._ToIntegerR() == siparisId)
+                {
+                    dataGrid1.CurrentCell = new DataGridCell(i, 0);
+                    return;
+                }
+            }
+
+            // The order has left the list (e.g. fully received): keep the same position, which now
+            // holds the next order, or the last row when the old position is past the end.
+            int hedef = eskiSatir < sayi ? eskiSatir : sayi - 1;
+            dataGrid1.CurrentCell = new DataGridCell(hedef, 0);
+        }
+        #endregion
+
         #region Button Events
         private void miYenile_Click(object sender, EventArgs e)
         {
@@ -98,6 +147,7 @@
                     string TARIH = dataGrid1[dataGrid1.CurrentCell.RowNumber, 3]._ToDateTimeR().ToString("dd/MM/yyyy");
                     string URUN_AD = dataGrid1[dataGrid1.CurrentCell.RowNumber, 4]._ToString();
                     using (frmTeslimAlma teslimAlma = new frmTeslimAlma(SA_ID, BELGE_NO, TARIH,URUN_AD)) teslimAlma.ShowDialog();
+                    // Yenile keeps this order selected, or moves to the next one if it left the list.
                     Yenile();
                 }
             }
